The three public filter methods for object type, compare status and sync status each carry their own copy of the same logic. That logic clears the column when the list is null and otherwise builds the criteria and installs it as the column's FilterInfo. The two status methods also repeat the same enum-to-integer mapping word for word. Any change to how a column filter is installed has to be made in three places, and the copies can drift apart. I want this logic in one place. Callers must see exactly the same behaviour as today.

Today each of the three ChangeFilterBy methods has the same if/else. A null filterValues calls column.ClearFilter(). Anything else sets column.FilterInfo to a new ColumnFilterInfo wrapped around column.CreateFilter(...). The only difference is the argument to CreateFilter. ChangeFilterByObjectType passes its IEnumerable<int> straight through. ChangeFilterByCompareStatus and ChangeFilterBySyncStatus both pass filterValues.Convert(status => Convert.ToInt32(status)), and the code in those two bodies matches character for character apart from their comments. That is three copies of the install step and two copies of the mapping. Each copy also has its own comment explaining the null rule in slightly different words.

The natural split follows what already varies. I will add one private routine, ChangeFilter, that takes a GridColumn and an IEnumerable<int>. It owns the null check, the ClearFilter call and the FilterInfo assignment. ChangeFilterByObjectType becomes a single call to it. A second private routine, generic over the status type, does the integer mapping and then hands off to ChangeFilter. Both status methods call it.

The mapping must not run on a null list, because null has to reach the install step unchanged so that it still clears the column. The status routine therefore maps only when filterValues is not null and otherwise forwards null. That one conditional replaces the two copies that exist now.

I considered one generic routine that takes a conversion delegate and having the object-type method pass an identity function. I am rejecting it. Today ChangeFilterByObjectType hands its own sequence to CreateFilter untouched, and an identity Convert would give CreateFilter a different, wrapped sequence. That is probably harmless, but it is a behavioural change nobody asked for. The two-routine split keeps the object-type path passing the caller's exact sequence. The other obvious option is to make the public methods call one another, but they take different element types, so that does not fit.

On the generic status routine, I constrain TStatus to struct. Inside the lambda, Convert.ToInt32(status) on a generic value binds to the object overload. A concrete enum argument binds to that same overload, since there is no enum-specific one. The boxed enum converts exactly as it does now, so the integers are identical. Convert in the lambda still means System.Convert, as it does in the current bodies. The extension Convert from the shared collections namespace is still invoked on filterValues in the same way. It probably returns something assignable to IEnumerable<int>, because the current code already feeds its result into CreateFilter next to a plain IEnumerable<int>. The conditional expression with null on one branch relies on that, and it still has to be checked when this compiles.

Edge cases stay as they are. A null list clears the column in all three methods. An empty list is not null, so it still goes through CreateFilter and installs a filter with no values. For statuses, the empty list is mapped to an empty integer sequence first, exactly as now. Since the current lines do not check for emptiness, I am not adding such a check either.

Two examples. ChangeFilterByObjectType(column, new[] { 3, 7 }) today installs new ColumnFilterInfo(column.CreateFilter(that array)). After the change, ChangeFilter receives the same array reference and installs the same thing. ChangeFilterByCompareStatus(column, null) today calls column.ClearFilter(). After the change, the status routine sees null, skips Convert, forwards null, and ChangeFilter calls ClearFilter. Suppose a status has the underlying value 2. Today it is turned into 2 by Convert.ToInt32 before CreateFilter, and after the change it is turned into 2 by the same call inside the generic routine.

The public signatures, names and extension-method form stay as they are. PairModelPlainGridViewController calls all three as static methods with the results of SafeCast, which may be null. Those calls still compile and still reach ClearFilter on null. The SafeCast overloads are not touched. The file header says each method treats null as "no filter" and that the status variants map to integers. It stays true, but I will reword it to say that the three share one install routine. The per-method comments move into the two private routines, so they describe the code that now holds the logic.

A test should pin down three things for each of the three public methods. A null list leaves the column with no filter. An empty list leaves a filter installed. A non-empty list installs criteria equal to what CreateFilter yields for the expected integers. For the status methods, the test should compare against Convert.ToInt32 of each enum value, so that any drift in the shared mapping shows up.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that convert sequences of values into DevExpress grid column filters. Each
  * ChangeFilterBy method treats a null value list as "no filter" and clears the column. Otherwise
- * it builds a criteria with CreateFilter and installs it as the column's FilterInfo. The status
- * variants first map each enum value to its integer form. The SafeCast helpers accept a null
+ * it builds a criteria with CreateFilter and installs it as the column's FilterInfo. All three
+ * share one private routine for that step; the status variants first map each enum value to its
+ * integer form through a second shared routine. The SafeCast helpers accept a null
  * source without throwing.
  */
 using System;
@@ -44,6 +45,25 @@
         /// <summary>Обновить фильтр в колонке <paramref name="column" /> по объектному типу.</summary>
         public static void ChangeFilterByObjectType(this GridColumn column, IEnumerable<int> filterValues)
         {
+            ChangeFilter(column, filterValues);
+        }
+
+        /// <summary>Обновить фильтр в колонке <paramref name="column" /> по статусу сравнения.</summary>
+        public static void ChangeFilterByCompareStatus(this GridColumn column,
+            IEnumerable<CompareStatuses> filterValues)
+        {
+            ChangeFilterByStatus(column, filterValues);
+        }
+
+        /// <summary>Обновить фильтр в колонке <paramref name="column" /> по статусу синхронизации.</summary>
+        public static void ChangeFilterBySyncStatus(this GridColumn column, IEnumerable<SyncStatuses> filterValues)
+        {
+            ChangeFilterByStatus(column, filterValues);
+        }
+
+        /// <summary>Обновить фильтр в колонке <paramref name="column" /> по целочисленным значениям.</summary>
+        private static void ChangeFilter(GridColumn column, IEnumerable<int> filterValues)
+        {
             // Only null clears the column. An empty list still goes through CreateFilter, so a
             // filter is installed even though it has no values.
             if (filterValues == null)
@@ -52,31 +72,14 @@
                 column.FilterInfo = new ColumnFilterInfo(column.CreateFilter(filterValues));
         }
 
-        /// <summary>Обновить фильтр в колонке <paramref name="column" /> по статусу сравнения.</summary>
-        public static void ChangeFilterByCompareStatus(this GridColumn column,
-            IEnumerable<CompareStatuses> filterValues)
+        /// <summary>Обновить фильтр в колонке <paramref name="column" /> по значениям перечисления статусов.</summary>
+        private static void ChangeFilterByStatus<TStatus>(GridColumn column, IEnumerable<TStatus> filterValues)
+            where TStatus : struct
         {
-            // Null clears the column, while any other list is reduced to the statuses' integer
-            // values before the filter is built.
-            if (filterValues == null)
-                column.ClearFilter();
-            else
-                column.FilterInfo =
-                    new ColumnFilterInfo(
-                        column.CreateFilter(filterValues.Convert(status => Convert.ToInt32(status))));
-        }
-
-        /// <summary>Обновить фильтр в колонке <paramref name="column" /> по статусу синхронизации.</summary>
-        public static void ChangeFilterBySyncStatus(this GridColumn column, IEnumerable<SyncStatuses> filterValues)
-        {
-            // Null clears the column. Otherwise sync statuses are mapped to integers the same way
-            // as compare statuses.
-            if (filterValues == null)
-                column.ClearFilter();
-            else
-                column.FilterInfo =
-                    new ColumnFilterInfo(
-                        column.CreateFilter(filterValues.Convert(status => Convert.ToInt32(status))));
+            // Null is forwarded untouched so that it still clears the column, while any other list
+            // is reduced to the statuses' integer values before the filter is built.
+            ChangeFilter(column,
+                filterValues == null ? null : filterValues.Convert(status => Convert.ToInt32(status)));
         }
         #endregion // Static Methods
     }
